When the handover flag is set, PosSalePayments takes its period from two text arguments. If either is empty or unreadable, the caller gets a bare FormatException that does not say which argument was wrong, and only after a database connection has been requested. Make the failure explain itself: the message should name the offending argument and say whether it was empty or show the text that could not be read. Bad text should be reported before any connection is requested. The exception type, the accepted date texts and the behaviour without the flag must stay the same.

PosSalePayments starts from a window of login time to now, and replaces both ends when IsRibanciOrJiaoban is set. The replacement is two bare Convert.ToDateTime calls, one on startdate and one on enddate. Whatever goes wrong in them leaves the method as the framework's own FormatException, which knows nothing about a sales period or about which of the two arguments it was given. The two calls also sit after GetConnectionNew, so a mistake in plain text is only noticed once the database has been involved.

This matters because bad input is easy to produce here. Both parameters default to an empty string, and the main-screen controller passes two empty strings explicitly, which is harmless only while the flag is off. The report form passes its own two values. Whoever reads the resulting error has to work out whether the start or the end was at fault, and whether it was blank or merely malformed. The method has all of that in hand at the moment of failure and throws it away.

I want to keep FormatException as the type. The summary comment already promises it for the empty defaults, and some caller probably catches it or shows its message. So the conversion moves into a small private helper that takes the text and the argument name, calls Convert.ToDateTime as today, and on FormatException throws a new FormatException with a useful message and the first one as its inner exception. Switching to ArgumentException would arguably be purer, but it would break any handler written against the documented behaviour.

I also prefer wrapping Convert.ToDateTime to replacing it with DateTime.TryParse or a fixed format. The accepted texts then stay exactly those accepted now, including whatever the current culture allows. It settles null too: Convert.ToDateTime turns a null string into DateTime.MinValue without throwing, and a parse call would reject it. Null therefore never reaches the catch block, which is why trimming the text there is safe. Whether a null bound deserves an error is a separate question about results, and I leave it alone.

For the timing, the flag is read once at the top of the method and, if it is set, both texts are converted there, before the connection is requested. Only the conversion moves. The login time and the current time are still taken where they are now, so the ordinary window is not shifted by the time it takes to get a connection. Inside the try block the same flag value decides whether the two converted dates overwrite the defaults. One consequence is visible: if the text is bad and the database is unreachable too, the caller now hears about the text first.

Take the flag set, startdate "" and enddate "". Today a connection is requested, then the first conversion throws the framework's general message. With the change no connection is requested and the message reads: Cannot read the sales period: startdate is empty. Take startdate "2024-02-29 08:00" and enddate "2024-02-30 20:00". Today the second conversion fails without saying it was the second. Afterwards the message names enddate and quotes 2024-02-30 20:00 back. If both are bad, only startdate is reported, since it is converted first, as it is now.

With the flag off, the two arguments must still be ignored entirely, so the conversion has to stay behind the flag; otherwise the controller's two empty strings would begin to fail. A start later than the end is not rejected either. It converts cleanly today and simply matches no sale, and turning that into an error would alter what the report form receives. The summary comment needs updating as well, because it should state what the exception says and when it is raised.

Tests should pin down the type and the message for an empty start, a whitespace-only start and an unreadable end, and check that the inner exception is present. Another should confirm that no connection is requested in those cases, and one more that empty strings pass untouched when the flag is off. The flag and the connection both come through PosTrade, so how easily a test can set them still has to be checked.

@@ -24,8 +24,23 @@
         /// two string arguments; otherwise they are ignored. In that case callers must pass text
         /// that Convert.ToDateTime can parse, because the empty defaults throw FormatException.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// IsRibanciOrJiaoban is set and one of the texts is empty or is not a date. The message
+        /// names the argument, and no connection has been requested yet.
+        /// </exception>
         public List<PosSalePayment> PosSalePayments(string startdate = "", string enddate = "")
         {
+            // The texts are read before a connection is requested, so bad input is reported as
+            // such even when the database cannot be reached.
+            bool useGivenWindow = PosTrade.CurrUserLogin.CurrReadAllOpt.IsRibanciOrJiaoban;
+            DateTime givenStart = DateTime.MinValue;
+            DateTime givenEnd = DateTime.MinValue;
+            if (useGivenWindow)
+            {
+                givenStart = ReadWindowBound(startdate, "startdate");
+                givenEnd = ReadWindowBound(enddate, "enddate");
+            }
+
             IDbConnection conn = null;
             conn = PosTrade.ReadAllOpt.GetConnectionNew(0);
             BasicInfor db = new BasicInfor(conn);
@@ -38,10 +53,10 @@
                 var starTime = ServiceLocator.CurrentUser.LoginTime;
                 var endTime = Common.CurrentDateTime.Now;
 
-                if (PosTrade.CurrUserLogin.CurrReadAllOpt.IsRibanciOrJiaoban)
+                if (useGivenWindow)
                 {
-                    starTime = Convert.ToDateTime(startdate);
-                    endTime = Convert.ToDateTime(enddate);
+                    starTime = givenStart;
+                    endTime = givenEnd;
                 }
 
                 // The join on possaleid drops any payment whose sale row is missing.
@@ -65,6 +80,26 @@
             }
 
         }
+        /// <summary>
+        /// Reads one end of the window with the rules of Convert.ToDateTime, which turns null into
+        /// DateTime.MinValue. Any other text that cannot be read throws a FormatException that
+        /// names the argument and keeps the first exception as the inner one.
+        /// </summary>
+        private static DateTime ReadWindowBound(string text, string argumentName)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                // Null never gets here, because Convert.ToDateTime accepts it.
+                string problem = text.Trim().Length == 0
+                    ? "is empty."
+                    : "is not a valid date and time: \"" + text + "\".";
+                throw new FormatException("Cannot read the sales period: " + argumentName + " " + problem, ex);
+            }
+        }
         #endregion
         #region 退款金额数据
         /// <summary>
